When the pulse speed or the intensity bounds of a scanner pulse are changed while the effect is already running, the lights keep pulsing with the old values. The new ones only show after the effect is applied again, and that restarts the wave, so the light jumps back to the start of its cycle. Parameter changes should reach a running pulse from its next update. The wave should carry on from the point in its cycle it has reached. Applying the effect should still begin a fresh wave, and parameters set beforehand should work as they do today.

The effect holds its settings twice. SetParameters writes the speed and the two bounds into fields on the effect, and ApplyEffect hands those values to a new ScannerPulseStrategy, whose constructor stores them in fields of its own. The strategy is created inline as the argument to SetStrategy, so the effect has no typed handle on it afterwards. Anything SetParameters receives later therefore stops at the outer fields, and the wave that is actually running never hears of it. The header comment even states this as a rule: later parameter changes need another ApplyEffect.

That rule makes live tuning awkward, because the only way to deliver new values also throws away the wave. A second ApplyEffect builds a second strategy, and its running time starts from zero. Whoever nudges the speed a little gets a visible jump in brightness along with it. Nothing signals that the first call had no effect on the lights either; SetParameters accepts the values and returns normally.

Concrete values show it. Take the defaults, speed 3 with bounds 0 and 1, and let the wave run for half a second: _time is 1.5, PingPong gives 0.5, and the intensity is 0.5 on the way down. Now set speed 1, minimum 0.2 and maximum 0.6, and advance by 0.1 seconds. Today _time becomes 1.8 and the result is 0.2, still computed from the old settings. Calling ApplyEffect again first puts _time at 0.1 in a new strategy and gives 0.24, back on the way up. With the change, _time becomes 1.6, PingPong gives 0.4, and the result is 0.36, using the new speed and bounds from the position already reached.

I want the effect to remember the strategy it created and have SetParameters pass the values on. The strategy gets an UpdateParameters method that sets the three values and nothing else, and the constructor goes through the same method so there is one place where they are stored. Having SetParameters call ApplyEffect itself would be shorter, but it would reset the wave, which is half of the complaint. Letting the strategy read the effect's fields directly would also work, yet it ties the nested class to its owner, while the present design passes plain values in. I prefer to keep that shape.

Keeping the phase costs nothing extra, thanks to how the time is accumulated. Each step adds deltaTime multiplied by the current speed to _time, so a new speed only affects the steps that follow. Had the position been computed as total elapsed time multiplied by speed, a speed change would have shifted the whole wave and needed a correction. That property is easy to break by accident, so I want a comment beside the calculation saying why it matters.

Some cases need a thought. Before the first ApplyEffect there is no strategy, so SetParameters must only store the values, and ApplyEffect picks them up as it does now. New bounds can still make the brightness step, since the same wave position maps to a different level; that is what changing the bounds asks for, and I do not smooth it. A speed of zero holds the wave where it stands, and a later nonzero speed moves it on from there.

Callers will notice one difference: SetParameters on an applied effect now takes hold at once. Code that sets new values and then applies the effect again still gets a fresh wave with those values. EffectFactory creates the effect with no arguments under the ScannerPulse key, and that keeps working. If SetStrategy is later given some other strategy, the remembered one is probably no longer executed, and updating it would then be harmless.

A test should use a fake light group that records the intensities it receives, and replay the sequence above, expecting 0.36 after the change of settings. A second case should set parameters before the first ApplyEffect and check that the wave uses them. A third should apply the effect twice and confirm that the wave starts over. How a test advances the effect depends on the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a light group's intensity as a repeating triangle wave between a minimum and a maximum.
  * SetParameters copies the speed and bounds from a ScannerPulseEffectSettings object. ApplyEffect
- * then passes copies of them into a new private strategy given to SetStrategy, so later parameter
- * changes need another ApplyEffect. Each Execute advances the wave by the elapsed time and sends
- * the result to the group.
+ * then passes copies of them into a new private strategy given to SetStrategy and keeps hold of
+ * that strategy, so later parameter changes reach the running wave and leave its position alone.
+ * Another ApplyEffect starts a new wave from time zero. Each Execute advances the wave by the
+ * elapsed time and sends the result to the group.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
         private float _minIntensity;
         private float _maxIntensity = 1f;
 
+        // The strategy from the latest ApplyEffect, or null while the effect has not been applied.
+        private ScannerPulseStrategy _pulseStrategy;
+
         public override void ApplyEffect(ILightGroup lightGroup)
         {
             _lightGroup = lightGroup;
-            SetStrategy(new ScannerPulseStrategy(_lightGroup, _pulseSpeed, _minIntensity, _maxIntensity));
+            _pulseStrategy = new ScannerPulseStrategy(_lightGroup, _pulseSpeed, _minIntensity, _maxIntensity);
+            SetStrategy(_pulseStrategy);
         }
 
         public override void SetParameters(object parameters)
@@ -29,6 +34,13 @@
                 _pulseSpeed = pulseParams.pulseSpeed;
                 _minIntensity = pulseParams.minIntensity;
                 _maxIntensity = pulseParams.maxIntensity;
+
+                // Before the first ApplyEffect there is no wave to update, and the values above
+                // are picked up when the strategy is created.
+                if (_pulseStrategy != null)
+                {
+                    _pulseStrategy.UpdateParameters(_pulseSpeed, _minIntensity, _maxIntensity);
+                }
             }
         }
 
@@ -52,6 +64,13 @@
             public ScannerPulseStrategy(ILightGroup group, float pulseSpeed, float minIntensity, float maxIntensity)
             {
                 _group = group;
+                UpdateParameters(pulseSpeed, minIntensity, maxIntensity);
+            }
+
+            // Takes over new settings and leaves _time alone, so a running wave carries on from
+            // the position it has reached.
+            public void UpdateParameters(float pulseSpeed, float minIntensity, float maxIntensity)
+            {
                 _pulseSpeed = pulseSpeed;
                 _minIntensity = minIntensity;
                 _maxIntensity = maxIntensity;
@@ -63,6 +82,8 @@
                 // PingPong folds the running time into 0 to 1 and back again, so one full cycle
                 // spans 2 time units, which is 2/3 of a second at speed 3. Example: _time 1.5
                 // gives 0.5 on the way down.
+                // The speed only scales the step added above. A speed changed in mid-wave therefore
+                // alters the pace from here on and does not shift the position already reached.
                 float intensity = Mathf.PingPong(_time, 1f);
                 float finalIntensity = Mathf.Lerp(_minIntensity, _maxIntensity, intensity);
 
